Installing the scheduler always registers it as an automatic service and starts it at once. Someone preparing a standby machine, or one that still needs configuring, has no say in this. Let the person installing pass /starttype=automatic, manual or disabled. Only an automatic service should be started after installation; for the other two, the install log should say that it was not started and why. Leaving the option out, or blank, must behave as today. Any other value should fail the install with a message listing the accepted ones, and the installer's help text should describe the option.

The installer makes two decisions for whoever runs it. As its header comment says, the service is registered to start automatically, and once the service installer finishes, the service is started by name. In the after-install handler nothing stands between the "Installed" event-log entry and the try block that creates the ServiceController, so every install that gets that far goes on to a start attempt.

That suits a machine that is ready to work. It is awkward on a standby box, or on one whose configuration is still to come, because the scheduler begins executing before anyone has finished setting up. The header also says a failed start is logged and passed on, so an unready machine can turn an otherwise good registration into a reported failure.

The two decisions belong together, so I want one option rather than two. A separate switch for skipping the start would allow combinations that make no sense, such as a disabled service that should start immediately, which Windows refuses. Tying the start to the start type keeps the rule short: an automatic service is started right away, a manual one waits for somebody, and a disabled one is left alone.

The natural carrier is the install context. Installer already exposes Context.Parameters, which holds the /name=value options given to the install tool, and its keys ignore case. So /starttype=manual needs no new plumbing and no configuration file. I keep the option name in a constant, since the lookup, the help text and the error message all use it and should not drift apart.

Timing is the part that needs care. The tempting place is the BeforeInstall event of the service installer, but a child installer's own event is not a safe point for this: as far as I know, the framework's ServiceInstaller does its registration work before it reaches the base Install that raises the event. A start type set there would probably arrive too late. Overriding Install on the parent class avoids the question, because the value is settled before base.Install runs any child. The override needs IDictionary, hence the System.Collections import.

For parsing I considered Enum.Parse against ServiceStartMode, which would be shorter. It also accepts numeric strings, and newer framework versions give that enum members meant for drivers, not for a service like this one. An explicit switch over three words accepts exactly what the help text promises. The value is trimmed and lowered with the invariant culture, so AUTOMATIC is understood even under a locale whose casing rules treat the letter I differently.

A missing value and a blank one both fall back to the StartType the service installer already carries, instead of a second hard-coded default. Treating blank as not given is deliberate: a setup package can forward a property that nobody filled in, and that should not break an install that works now. An unrecognised word is different. Quietly falling back to automatic would start a service that the person was probably trying to hold back, so it raises an InstallException that quotes the value and lists the accepted ones.

Take an install with /starttype=manual. Under the present lines nothing reads the option, so the service is registered as automatic and the handler goes straight into the try block to start it. Under the new ones ReadStartType returns ServiceStartMode.Manual, Install assigns it before the children run, and the handler writes "Service not started because its start type is Manual." to the install log and returns. With no option at all, the lookup gives null, StartType keeps its value, the check for Automatic lets the handler through, and the same try block runs.

A typo such as /starttype=manul shows the other branch. Today it is ignored and the service is started anyway. Afterwards ReadStartType throws before base.Install is called, so neither child installer has done anything and no service exists. The surrounding install tool will still go through its rollback, with no child state recorded by this class, and may add some noise of its own to the log. I would look at that output once on a scratch machine to make sure the useful message stays easy to find.

The skip message goes to Context.LogMessage rather than the Windows event log. The person who needs it is the one running the install, and that is the log they are reading. The "Installed" entry is still written first, as now, so the event log keeps recording that registration finished whichever start type was chosen.

An option nobody can discover is of little use, so HelpText is overridden as well. It keeps whatever base.HelpText returns, which gathers the text of the child installers, and appends a short description of the option and its default. Several comments need to follow: the header can no longer say flatly that the service starts automatically and is then started, the class summary should mention the option, and the handler's summary should say when the start is skipped.

Tests should pin the mapping from option to start type: absent and blank keep automatic, each of the three words works in mixed case and with surrounding spaces, and anything else throws an InstallException naming the value. The rest needs a real install with administrator rights: one run without the option to confirm the service is automatic and running, one with manual and one with disabled to confirm the registered start type, a stopped service and the line in the install log.

@@ -1,11 +1,14 @@
 /*
- * Registers the scheduler as a Windows service that runs under LocalSystem and starts
+ * Registers the scheduler as a Windows service that runs under LocalSystem and, unless the
+ * starttype install option says otherwise, starts
  * automatically, with "RETS Connector Scheduler" as both its service and display name. The process
  * installer goes into Installers ahead of the service installer, and each of them writes an
- * event-log entry before and after it installs. Once the service installer finishes, the service
- * is started by name. If that start fails, the error is logged and passed on.
+ * event-log entry before and after it installs. Once the service installer finishes, an automatic
+ * service is started by name. If that start fails, the error is logged and passed on. A manual or
+ * disabled service is only registered, and the install log says that it was not started.
  */
 using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
@@ -13,6 +16,7 @@
 {
 	/// <summary>
 	/// The attribute lets install tools find this class and run its Installers collection.
+	/// The start type can be chosen at install time, see HelpText.
 	/// </summary>
 	[System.ComponentModel.RunInstaller(true)]
 	public class ProjectInstaller : Installer
@@ -20,6 +24,11 @@
 		private System.ComponentModel.IContainer components;
 		private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 		private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+
+		/// <summary>
+		/// Name of the install option that picks the start type, as in /starttype=manual.
+		/// </summary>
+		private const string StartTypeOption = "starttype";
 
 		public ProjectInstaller()
 		{
@@ -37,6 +46,54 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adds the start type option to the help that the child installers supply.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + "\r\n"
+					+ "/" + StartTypeOption + "=[automatic|manual|disabled]\r\n"
+					+ " How Windows starts the service. The default is automatic, which also\r\n"
+					+ " starts the service as soon as it is installed.\r\n";
+			}
+		}
+
+		/// <summary>
+		/// Settles the start type before any child installer runs, so that the service is
+		/// registered with it.
+		/// </summary>
+		public override void Install(IDictionary stateSaver)
+		{
+			this.serviceInstaller1.StartType = ReadStartType();
+			base.Install(stateSaver);
+		}
+
+		private ServiceStartMode ReadStartType()
+		{
+			string value = this.Context.Parameters[StartTypeOption];
+
+			// A setup package can pass the option on with nothing in it, so blank means not given.
+			if( value == null || value.Trim().Length == 0 )
+			{
+				return this.serviceInstaller1.StartType;
+			}
+
+			switch( value.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture) )
+			{
+				case "automatic":
+					return ServiceStartMode.Automatic;
+				case "manual":
+					return ServiceStartMode.Manual;
+				case "disabled":
+					return ServiceStartMode.Disabled;
+				default:
+					throw new InstallException("Unknown " + StartTypeOption + " value '" + value
+						+ "'. Use automatic, manual or disabled.");
+			}
 		}
 
 		#region Component Designer generated code
@@ -75,12 +132,20 @@
 
 		/// <summary>
 		/// The name handed to ServiceController must match the ServiceName set in
-		/// InitializeComponent, or the start fails.
+		/// InitializeComponent, or the start fails. Only an automatic service is started.
 		/// </summary>
 		private void serviceInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
 			// Write a message in the event log.
 			CYLATRA.Utils.Diagnostics.LogWinEvent("Rets Connector Scheduler", "Installed");
+
+			// A manual service waits to be started by hand, and a disabled one cannot be started.
+			if( this.serviceInstaller1.StartType != ServiceStartMode.Automatic )
+			{
+				this.Context.LogMessage("Service not started because its start type is "
+					+ this.serviceInstaller1.StartType + ".");
+				return;
+			}
 
 			try
 			{
